Once the enraged launch starts pulling the ghoul toward the slam point, the only ways out are landing on stable ground or getting within 2 units of the indicator. If the straight-line path hits a wall, pillar or ledge lip, the ghoul keeps grinding against it with skills locked. The pull should end as a slam when it runs into something. Collisions while hovering should still not end it.

Once `hasStartedPull` latches, `FixedUpdate` overwrites `characterMotor.velocity` every tick with a vector aimed at the indicator. `HandleMovements` is suppressed, so the player cannot steer. The exit check accepts `slamNextFrame`, `IsStableOnGround` or `distance <= 2f`, and the pull has no timeout of its own. If the straight line from the core to the indicator passes through geometry that is not stable ground, the motor keeps sliding the body along that surface and none of the conditions ever becomes true. The state also blocks every skill through `CanExecuteSkill`, so nothing else can end the launch.

The file already has most of the fix. `OnMovementHit` sets `slamNextFrame`, plays the `SlamAttack` crossfade and plays the slam sound. Its signature matches the motor's movement-hit callback. Nothing ever subscribes it, so `slamNextFrame` never becomes true and that branch of the exit check is dead. I want to wire the existing handler up rather than add a new stuck detector based on velocity or elapsed pull time. The callback reports exactly the situation I care about, and it reuses the slam feedback the handler already plays.

Where to subscribe matters. If I subscribe in `OnEnter`, any contact while hovering, such as brushing a wall with ordinary movement, would end the launch before the player releases the key. So I subscribe at the moment the latch flips, guarded by `!hasStartedPull` so it happens only once. I unsubscribe unconditionally in `OnExit`. Removing a handler that was never added is harmless, and this also covers exits that never reached the pull, such as a missed initial cast or leaving while still hovering. This runs only inside the authority branch of `FixedUpdate`, which is where the motor's movement is simulated anyway.

A single motor step can report several hits, for example a corner touching two faces. Without a guard, the crossfade and sound would fire once per hit. An early return when `slamNextFrame` is already set keeps it to one slam. The header comment lists the end conditions, so it has to mention the new one as well.

Consider an indicator on a high overhang 40 units away, with a pillar edge in the way. Today, at move speed 7 the pull runs at 70 at entry, settles at 28 from one second into the state, and keeps pushing into the pillar forever. Under the new lines, the first contact during the pull sets `slamNextFrame`, plays one slam, and the next authority tick returns to main. If the ghoul scrapes a wall while the key is still held and it is hovering, nothing is subscribed yet and it keeps hovering as before. A test should pin four things. A hit during the hover does not change the state. A hit after release leaves `EnragedLaunchAir` on the following tick. Two hits in one step play the sound once. After exit the handler no longer fires.

@@ -5,7 +5,8 @@
  * returns to main on the next tick. While the utility key is held, up to maxDuration, the
  * indicator follows the aim and the character hovers with ordinary movement. Release or timeout
  * starts the pull: movement input stops and velocity points at the indicator. The state ends when
- * the body reaches stable ground or comes within 2 units. Skills are blocked throughout.
+ * the body reaches stable ground, comes within 2 units, or runs into something during the pull.
+ * Skills are blocked throughout.
  */
 using System;
 using EntityStates;
@@ -88,6 +89,12 @@
                     // does not resume hovering.
                     if (base.fixedAge >= this.maxDuration || !KeyIsDown())
                     {
+                        if (!hasStartedPull)
+                        {
+                            // Listen for collisions only once the pull begins, so bumping into
+                            // a wall while hovering does not end the launch early.
+                            base.characterMotor.onMovementHit += OnMovementHit;
+                        }
                         hasStartedPull = true;
                     }
 
@@ -120,6 +127,7 @@
 
         public override void OnExit()
         {
+            if (base.characterMotor) base.characterMotor.onMovementHit -= OnMovementHit;
             this.GetModelAnimator().SetBool("RotateTendrils", false);
             this.GetModelAnimator().SetBool("isGrappling", false);
             this.GetModelAnimator().SetFloat("aimPitchCached", 0.5f);
@@ -178,6 +186,9 @@
 
         private void OnMovementHit(ref CharacterMotor.MovementHitInfo movementHitInfo)
         {
+            // One motor step can report several hits; only the first one slams.
+            if (slamNextFrame) return;
+
             // Marks the state to end on the next authority tick, and plays the slam crossfade and
             // sound.
             this.slamNextFrame = true;
